Two data grid sink configurations can compare as equal when they are not the same configuration. Endpoints that differ only in the user information part of the address count as equal, and so do names that are written with different characters but that the invariant culture treats as equivalent. In the second case the two "equal" objects usually also return different hash codes. Equality should hold only when the name matches character for character and the endpoint matches with its user information included, and equal configurations must always hash alike. Otherwise a changed configuration can pass for an unchanged one. Relative endpoints must stay comparable without an exception.

Equals on DataGridSinkConfig decides on two things: the name, through string.Equals with StringComparison.InvariantCulture, and the endpoint, through the == operator of Uri. Both are looser than they look, and both err the same way: they answer true for configurations that differ. That is the harmful direction, because code that asks whether a configuration has changed would carry on with the old one.

The endpoint is the more important half. The equality of Uri deliberately leaves out the user information and the fragment. The comment above the comparison says that endpoints parsed from the same text compare equal by value, which is true, but it hides that endpoints parsed from different text can be equal too. The Elasticsearch sink factory hands DataGridEndPoint whole to ElasticsearchSinkOptions, so the user information travels with it and probably decides which account the sink writes under. For this class it is therefore part of the setting. A fragment only has meaning to whoever holds the address and is not sent in a request, so I leave it out of the comparison as it is today.

The name has a different problem. GetHashCode uses this.Name.GetHashCode(), which works on the exact characters, while Equals uses culture rules that treat some different character sequences as the same. Two objects can then be equal and yet have different hash codes, which breaks the contract between the two methods: a dictionary or hash set may miss an entry that Equals says is there.

Take two configurations named "grid" whose endpoints share scheme, host, port and path, one with the user information "reader:one" and the other with "writer:two". At present the names match, == on the endpoints gives true, and Equals returns true. With the user information compared as well, "reader:one" against "writer:two" fails and Equals returns false. For the name, take "caf\u00E9" and "cafe\u0301" over the same endpoint. The invariant culture normally sees the composed and the decomposed accent as the same, so Equals returns true today even though the strings have 4 and 5 characters and in practice hash differently. With StringComparison.Ordinal it returns false.

For the name I could instead keep the culture comparison and make the hash follow it with StringComparer.InvariantCulture. That would repair the contract, but it would keep treating two different names as one, and a sink name is an identifier and not text to be collated. Ordinal is the simpler rule and already fits the hash. Letter case is not affected, since InvariantCulture is case sensitive as well.

For the endpoint, comparing OriginalString or AbsoluteUri outright is tempting, but OriginalString would make the letter case of the host matter, and AbsoluteUri would bring in the fragment and throw for a relative Uri. Keeping == and adding just the part it skips narrows the result by exactly one component. Everything == already treats as different stays different.

Uri.UserInfo throws InvalidOperationException when the Uri is relative, whereas == copes with relative ones. I do not want Equals or GetHashCode to start throwing for an endpoint they handle now, so a small private helper, GetUserInfo, returns an empty string for a relative or null endpoint. Nothing is lost for relative endpoints, because == already compares their whole text. The null case is covered because the hash line allows for a null endpoint as well. An absolute endpoint without user information also yields an empty string, so two such endpoints compare as they do today.

The hash would already be valid once Equals is narrower, because equal objects would then share the name, the endpoint hash and the user information. I still fold the user information in, using the same 397 step, so that configurations differing only there do not all land on one value. Reading it through the same helper in both methods keeps them in step. The cost is that the hash value changes for every instance, including those without user information. That should be harmless, since hash codes are not meant to be stored, but it is worth knowing. The documentation on the property and on both methods should state the rule, because nobody would expect it from the way Uri normally behaves.

Tests should pin down that endpoints differing only in user information are unequal, that identical user information gives equal objects with equal hash codes, and that endpoints differing only in the fragment remain equal. They should also cover the two accent spellings being unequal, and a pair of equal relative endpoints going through both methods without an exception. Other sink configurations may compare names by culture too; that still has to be checked, and it is a separate matter from this class.

@@ -30,11 +30,19 @@
 		/// <summary>
 		/// Gets the DataGrid endpoint that will be used for log sinking
 		/// </summary>
+		/// <remarks>
+		/// The user information of the endpoint is part of the configuration, so it counts when
+		/// two configurations are compared.
+		/// </remarks>
 		public Uri DataGridEndPoint { get; private set; }
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
 		/// </summary>
+		/// <remarks>
+		/// Names must match character for character. Endpoints must match including their user
+		/// information; a fragment is ignored, as it is by <see cref="Uri"/> itself.
+		/// </remarks>
 		/// <param name="obj">The object to compare with the current object.</param>
 		/// <returns>
 		///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />; otherwise, <c>false</c>.
@@ -50,10 +58,16 @@
 			}
 			else 
 			{
+				// The name is compared ordinally because GetHashCode hashes its exact characters.
 				// Uri overloads ==, so two endpoints parsed from the same text compare equal by
-				// value, not by reference.
-				sinkConfigsAreEqual = string.Equals(this.Name, config.Name, StringComparison.InvariantCulture) && 
-											this.DataGridEndPoint == config.DataGridEndPoint;
+				// value, not by reference. That operator skips the user information, which is
+				// therefore compared separately.
+				sinkConfigsAreEqual = string.Equals(this.Name, config.Name, StringComparison.Ordinal) &&
+											this.DataGridEndPoint == config.DataGridEndPoint &&
+											string.Equals(
+												GetUserInfo(this.DataGridEndPoint),
+												GetUserInfo(config.DataGridEndPoint),
+												StringComparison.Ordinal);
 			}
 
 			return sinkConfigsAreEqual;
@@ -62,6 +76,10 @@
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
 		/// </summary>
+		/// <remarks>
+		/// Built from the same parts that <see cref="Equals(object)"/> compares, so equal
+		/// configurations always have equal hash codes.
+		/// </remarks>
 		/// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
 		public override int GetHashCode()
 		{
@@ -71,8 +89,25 @@
 				// Each field is folded in with (hash * 397) ^ next; unchecked lets the multiply
 				// wrap around instead of throwing on overflow.
 				hashCode = (hashCode * 397) ^ (this.DataGridEndPoint != null ? this.DataGridEndPoint.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ GetUserInfo(this.DataGridEndPoint).GetHashCode();
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Gets the user information of an endpoint, which the equality of <see cref="Uri"/> leaves out
+		/// </summary>
+		/// <param name="endPoint">Endpoint to read the user information from</param>
+		/// <returns>The user information, or an empty string when the endpoint has none</returns>
+		private static string GetUserInfo(Uri endPoint)
+		{
+			// Uri.UserInfo throws for a relative Uri, whose whole text is already compared by ==.
+			if (endPoint == null || !endPoint.IsAbsoluteUri)
+			{
+				return string.Empty;
+			}
+
+			return endPoint.UserInfo;
+		}
 	}
 }
